A merged read opens a row sequence on every source it uses but never releases any of them. When a page fills, a source runs dry or fails, start-up fails, or the caller stops early, whatever those sequences hold stays open until garbage collection, if it is freed at all.

Each source should be let go as soon as the read is done with it, however the read ends. Closing the provider mid-read should release them too. Such a read then yields nothing more and does not count as read to the end. A failing release is logged. Rows, order and paging otherwise stay as they are.

The merge works on a list of enumerators, one per source. Each comes from provider.GetRows(_options).GetEnumerator() and is moved to its first row before it joins the list. From then on the only thing that ever happens to an enumerator, apart from reading it, is being taken out of the list with Remove. Nothing in these lines calls Dispose, although IEnumerator<ArchiveRow> is disposable.

That matters because many sources are probably iterator methods that hold something open, such as a data reader, in a using or finally block. An iterator runs that block when it reaches its own end or when it is disposed. A source that is read dry therefore tends to clean up by itself, which hides the problem. A source that is suspended halfway does not, and a paged read suspends its sources halfway almost every time.

Take two sources that both have rows for page 0 with a page size of 50, where A has 200 rows and B has 10, and B sorts first. Today the loop yields B's 10 rows, removes B when MoveNext returns false, yields 40 rows from A and stops because pageSize is 0. A's enumerator is still on its fortieth row and is simply forgotten. With the new code B is disposed at the moment it runs dry, and A is disposed when the merge leaves its try block. The same 50 rows come out in both cases.

Start-up has a sharper version of the same gap. Suppose A and C each produce a first row and B throws in its first MoveNext. The present code waits for all three, finds the error on B's context and throws a SoException. A and C sit in the list with live enumerators that nobody can reach any more, and B's enumerator is lost inside AsyncStartProvider. Afterwards B is disposed as its exception passes through, and A and C are disposed as the SoException leaves the merge. The exception and its message are the same as before.

I want one owner for these enumerators instead of Dispose calls at each exit. The exits are many: no first row, a failing first row, a source running dry, a source failing later, a full page, a start-up error, a caller that breaks out. Scattered calls would be easy to miss when the loop next changes. So a private nested class, OpenSourceRows, holds the list, and the only ways in and out of it are Open, Advance and Dispose.

The end of the read needs a finally block around code that yields. Wrapping the whole loop directly would work, since yield return is allowed in a try that has only a finally, but it would push a long method one level deeper for no gain. I prefer to let MultiProviderMerge own the lifetime and enumerate a second iterator, MergeSourceRows, that holds the merge itself. When a caller leaves its foreach early, the compiler-generated Dispose runs that finally block. The cost is one extra iterator step per row, which is small next to sorting the sources on each pass.

Open has to cope with running on several threads at once, as AsyncStartProvider does today. It keeps the lock only around adding to the list, so the first MoveNext of each source still runs in parallel. A flag records whether the enumerator was kept, and the finally block releases it when it was not. That one condition covers an empty source, a throwing source, and a source that finishes starting after the read has already been given up.

Advance replaces two separate removals, the one for a source that returns false and the one in the catch block. It drops and disposes the enumerator unless MoveNext actually gave a row, and it lets an exception continue to the existing catch, which still logs it and goes on with the other sources. The inner try with an empty catch around Remove is no longer needed, because the removal happens inside Advance and a failing release is handled there.

Releasing can itself fail, and it must not make things worse. If disposing the first of three sources throws, the other two still have to be released, and an exception already on its way to the caller should not be replaced by a clean-up error. Release therefore catches, logs through SoLogger and carries on. This means a clean-up failure is only logged, which fits how a source failing in the middle of a read is already treated.

Close is the other way a read can end. A caller that pulls rows through a reader may never dispose the enumerator; whether ProviderToReaderWrapper does so still has to be checked. At present Close closes every provider while their rows may be half read. I keep the reads in progress in _openReads and release them first, so the rows go before the sources they come from. I use a list and not a single field because nothing prevents two enumerations of the same provider from overlapping.

If someone closes after three rows and then asks for a fourth, the present code calls MoveNext on a source that is already closed, and the result depends on that source. With the new code Advance does nothing once the set is released, Count is 0, and the loop ends quietly. Left alone, the last assignment would then set HaveReadToEnd to true for a read that was cut off. I add the Released check so that it becomes false. This is a deliberate difference, and it also applies when the third row happened to be the very last one.

The moment of release should not disturb what is read afterwards. HaveReadToEnd is computed inside MergeSourceRows, before the finally block empties the set, so a full page with rows remaining still gives false and a read that ran dry still gives true. Closing a source whose enumerator was just disposed probably means some sources clean up twice. That already happens today for any source that was read to its end and then closed, so I expect them to tolerate it.

Derived providers should need no changes. SelectionProviderBase and MultiQueryProviderBaseWithRestrictionGroups override GetRows with the same signature, and as long as they enumerate with foreach, disposal passes through them. A source that is itself a merged provider benefits in the same way, since disposing its iterator runs its own finally block. The new class, the field and the second iterator are all private, so nothing outside can depend on them. Closing from one thread while another is inside MoveNext remains unsafe, just as closing the sources at that point is now.

Tests should use fake sources whose enumerators record Dispose. The cases I would pin down are a page that fills with rows left, a source that is empty from the start, one source throwing on its first row while two others succeed, a source throwing later on, a caller breaking out after one row, and Close after a few rows followed by another MoveNext. Each should see every opened enumerator disposed. The Close case should also see no further row and HaveReadToEnd false. One more test should let a source throw from Dispose and check that its neighbours are still released.

@@ -22,6 +22,11 @@
         int _pageSize = 1000;
         int _pageNumber;
         ArchiveOrderByInfo[] _orderBy;
+
+        /// <summary>
+        /// Merged reads that have started and not yet ended, so that Close can release their rows
+        /// </summary>
+        private List<OpenSourceRows> _openReads = new List<OpenSourceRows>();
         private ColumnHelper _columnHelper;
         private EntityHelper _entityHelper = new EntityHelper();
         private Action<ArchiveColumnInfo, ArchiveColumnInfo> _processColumnDuplicates;
@@ -465,6 +470,15 @@
 
         public virtual void Close()
         {
+            // A caller may close without finishing or disposing its enumeration. The rows are
+            // released before the sources they come from are closed. Iterates over a copy, because
+            // a read removes itself from the list when it ends.
+            foreach (OpenSourceRows read in _openReads.ToArray())
+            {
+                read.Dispose();
+            }
+            _openReads.Clear();
+
             foreach (IArchiveProvider provider in _providers)
             {
                 provider.Close();
@@ -480,32 +494,133 @@
         public virtual IEnumerable<ArchiveRow> GetRows(string options)
         {
             // Stored for the lazy merge below. PreGetRows runs now, but no source is read until
-            // the returned sequence is enumerated.
+            // the returned sequence is enumerated. Disposing the enumerator, as foreach does,
+            // releases the rows of every source that is still open.
             _options = options;
             PreGetRows();
 
             return MultiProviderMerge();
         }
 
-        private void AsyncStartProvider(AsyncContext context, KeyValuePair<IArchiveProvider, List<IEnumerator<ArchiveRow>>> argumentPair)
-        {
-            IArchiveProvider provider = argumentPair.Key;
-            List<IEnumerator<ArchiveRow>> rowEnumerators = argumentPair.Value;
-
-            // MoveNext is called once here so that Current is valid when the merge loop starts. A
-            // source with no rows is never added, so the loop never sees an empty enumerator.
-            IEnumerator<ArchiveRow> enumer = provider.GetRows(_options).GetEnumerator();
-            // only start if we have more than 0 rows (i.e. get the thread to the point where it asks for the next row)
-            if (enumer.MoveNext())
-            {
-                // Several threads add to this shared list at once. The order in which they finish
-                // decides the list order, and only the sort in the merge loop makes that order
-                // meaningful.
-                lock (rowEnumerators)
-                {
-                    rowEnumerators.Add(enumer);
-                }
-            }
+        /// <summary>
+        /// Owns the row enumerators opened by one merged read. Each one is disposed as soon as its
+        /// source runs dry or fails, and the rest are disposed when the read ends.
+        /// </summary>
+        private sealed class OpenSourceRows : IDisposable
+        {
+            private readonly List<IEnumerator<ArchiveRow>> _enumerators = new List<IEnumerator<ArchiveRow>>();
+            private bool _released;
+
+            public int Count
+            {
+                get { return _enumerators.Count; }
+            }
+
+            public IEnumerator<ArchiveRow> First
+            {
+                get { return _enumerators[0]; }
+            }
+
+            public bool Released
+            {
+                get { return _released; }
+            }
+
+            public void Open(IArchiveProvider provider, string options)
+            {
+                IEnumerator<ArchiveRow> enumer = provider.GetRows(options).GetEnumerator();
+                bool isKept = false;
+                try
+                {
+                    // MoveNext is called once here so that Current is valid when the merge loop
+                    // starts. A source with no rows is never added, so the loop never sees an
+                    // empty enumerator.
+                    if (enumer.MoveNext())
+                    {
+                        // Several threads add to this shared list at once. The order in which they
+                        // finish decides the list order, and only the sort in the merge loop makes
+                        // that order meaningful.
+                        lock (_enumerators)
+                        {
+                            if (!_released)
+                            {
+                                _enumerators.Add(enumer);
+                                isKept = true;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    if (!isKept)
+                    {
+                        Release(enumer);
+                    }
+                }
+            }
+
+            public void Sort(IComparer<IEnumerator<ArchiveRow>> comparer)
+            {
+                _enumerators.Sort(comparer);
+            }
+
+            /// <summary>
+            /// Moves the source to its next row, and lets go of it if there is none or if it throws
+            /// </summary>
+            public void Advance(IEnumerator<ArchiveRow> enumer)
+            {
+                // Close may have released everything while the caller held the current row
+                if (_released) { return; }
+
+                bool hasRow = false;
+                try
+                {
+                    hasRow = enumer.MoveNext();
+                }
+                finally
+                {
+                    if (!hasRow)
+                    {
+                        _enumerators.Remove(enumer);
+                        Release(enumer);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                IEnumerator<ArchiveRow>[] remaining;
+                lock (_enumerators)
+                {
+                    _released = true;
+                    remaining = _enumerators.ToArray();
+                    _enumerators.Clear();
+                }
+
+                foreach (var enumer in remaining)
+                {
+                    Release(enumer);
+                }
+            }
+
+            private static void Release(IEnumerator<ArchiveRow> enumer)
+            {
+                // Only logged, so that one failing source neither keeps the others open nor hides
+                // an exception that is already on its way to the caller.
+                try
+                {
+                    enumer.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    SoLogger.LogError<MultiQueryProviderBase>(ex, string.Empty);
+                }
+            }
+        }
+
+        private void AsyncStartProvider(AsyncContext context, KeyValuePair<IArchiveProvider, OpenSourceRows> argumentPair)
+        {
+            argumentPair.Value.Open(argumentPair.Key, _options);
         }
 
         List<IArchiveProvider> _activeProviders;
@@ -528,6 +643,25 @@
         }
 
         IEnumerable<ArchiveRow> MultiProviderMerge()
+        {
+            var openRows = new OpenSourceRows();
+            _openReads.Add(openRows);
+            try
+            {
+                foreach (ArchiveRow row in MergeSourceRows(openRows))
+                {
+                    yield return row;
+                }
+            }
+            finally
+            {
+                // Also runs when the caller stops early or when starting the sources fails
+                _openReads.Remove(openRows);
+                openRows.Dispose();
+            }
+        }
+
+        IEnumerable<ArchiveRow> MergeSourceRows(OpenSourceRows rowEnumerators)
         {
             _activeProviders = new List<IArchiveProvider>(_providers.Count);
             foreach (IArchiveProvider provider in _providers)
@@ -539,8 +673,6 @@
                     _activeProviders.Add(provider);
                 }
             }
-
-            List<IEnumerator<ArchiveRow>> rowEnumerators = new List<IEnumerator<ArchiveRow>>(_activeProviders.Count);
 
             // special case - if exactly one active provider, we don't need a thread.
             if (_activeProviders.Count > 1)
@@ -562,7 +694,7 @@
 
                 foreach (IArchiveProvider provider in _activeProviders)
                 {
-                    KeyValuePair<IArchiveProvider, List<IEnumerator<ArchiveRow>>> pair = new KeyValuePair<IArchiveProvider, List<IEnumerator<ArchiveRow>>>(provider, rowEnumerators);
+                    KeyValuePair<IArchiveProvider, OpenSourceRows> pair = new KeyValuePair<IArchiveProvider, OpenSourceRows>(provider, rowEnumerators);
                     contexts[threadCount++] = ThreadManager.SpawnThreadOrExecuteSync(AsyncStartProvider, pair, provider.GetType().Name);
                 }
 
@@ -572,7 +704,7 @@
                 foreach (var context in contexts)
                 {
                     // Every operation is awaited first, and then the first failed one is rethrown
-                    // wrapped. The rows of the other sources are abandoned in that case.
+                    // wrapped. The rows of the other sources are released unread in that case.
                     if (context != null && context.HasError)
                     {
                         throw new SoException($"Exception in inner provider of {GetType().Name}, see InnerException for details", context.Error);
@@ -583,12 +715,7 @@
             {
                 var provider = _activeProviders[0];
                 provider.SetPagingInfo(_pageSize, _pageNumber);
-                IEnumerator<ArchiveRow> enumer = provider.GetRows(_options).GetEnumerator();
-                // only start if we have more than 0 rows (i.e. get the thread to the point where it asks for the next row)
-                if (enumer.MoveNext())
-                {
-                    rowEnumerators.Add(enumer);
-                }
+                rowEnumerators.Open(provider, _options);
             }
 
             // A single source was given the real page number above and skips on its own, so
@@ -648,7 +775,7 @@
                     }
                 }
 
-                var enumer = rowEnumerators[0];
+                var enumer = rowEnumerators.First;
 
                 ArchiveRow row = enumer.Current;
                 if (skip == 0)
@@ -686,34 +813,24 @@
                     // one row past what is needed.
                     if (pageSize > 0 || skip > 0)
                     {
-                        if (!enumer.MoveNext())
-                        {
-                            rowEnumerators.Remove(enumer);
-                        }
+                        rowEnumerators.Advance(enumer);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A source that throws while advancing is dropped and the error is only
-                    // logged. The page is then completed from the remaining sources instead of
-                    // failing the whole read.
-                    try
-                    {
-                        rowEnumerators.Remove(enumer);
-                    }
-                    catch
-                    {
-                    }
-
+                    // A source that throws while advancing has been dropped and released by
+                    // Advance, and the error is only logged. The page is then completed from the
+                    // remaining sources instead of failing the whole read.
                     SoLogger.LogError<MultiQueryProviderBase>(ex, string.Empty);
                 }
 
                 enumer = null;
             }
 
-            // True only when every source ran dry. A read that stopped because the page was full
-            // leaves this false, even if no rows actually remained.
-            HaveReadToEnd = (rowEnumerators.Count == 0);
+            // True only when every source ran dry. A read that stopped because the page was full,
+            // or because Close released its sources, leaves this false, even if no rows actually
+            // remained.
+            HaveReadToEnd = !rowEnumerators.Released && rowEnumerators.Count == 0;
         }
 
         public virtual bool SetRestriction(ArchiveRestrictionInfo[] restrictions)
